ShipStatistics can be added, subtracted, multiplied and scaled as a whole, but support is patchy. A plain number cannot be subtracted, cannot stand on the left of a plus or times, and one set of stats cannot be divided by another. Nothing holds a result within limits either, so a subtraction can leave negative health and callers must bound speed, health and shield one at a time. Please fill these gaps so stats can be combined and bounded as whole values. Existing operations must keep their results, and the three stored fields must not change.

ShipStatistics is a small value with speed, health and shield, and its operators exist so that callers can treat the three as one quantity. That only pays off if the usual operations are all there. As soon as one is missing, the caller drops back to writing the same expression three times, once per field, and the point of the type is lost for that piece of code.

The gaps are uneven. Plus and times accept a scalar as the right operand, so stats + 5f and stats * 1.1f work. Minus takes only another set of stats, and divide takes only a scalar. C# does not swap operands for user-defined operators, so 1.1f * stats does not compile even though stats * 1.1f does, and the reason is not obvious to someone who simply writes the factor first.

The bigger hole is limits. Subtraction is a bare field-by-field difference. Take (10,100,50) minus (12,20,60): today that gives (-2,80,-10), a negative speed and a negative shield. That is correct arithmetic and sometimes exactly what is wanted, for example when showing the difference between two ships, but there is no whole-value way to turn it into something a ship can actually have.

The need is real in the program. The workshop code raises health, shield and speed by one and clamps each between 0 and 5 with its own Mathf.Clamp call. I don't intend to touch that caller here, but it shows which operation is missing from the type: hold every field between a lower and an upper limit, in one step.

I considered making subtraction itself stop at zero. That would be the shortest route to non-negative results, but it would silently change what the existing operator returns: the example in its own summary would still hold, while any caller relying on a signed difference would get a wrong answer. So the operator keeps its arithmetic, and its summary now says that a field may drop below zero and points to Max for a floor.

For bounding I want three static functions, Min, Max and Clamp, each working on matching fields. The names and the argument order follow Mathf, which anyone working in Unity already knows. They are static rather than instance methods because something like stats.Clamp(low, high) on a mutable struct invites the reading that it changes stats in place; a static function returning a value sits naturally beside the operators, which also return new structs.

Limits could be passed as plain floats or as stats. Taking stats is the more general choice, since speed and health are unlikely to share a sensible ceiling in every situation. The cost is that a uniform limit becomes wordy, new ShipStatistics(5f, 5f, 5f). A one-argument constructor that gives all fields the same value solves that without a second overload of every function, and it delegates to the three-argument constructor so there is one place that assigns the fields.

With those in place the earlier subtraction becomes Max(a - b, new ShipStatistics(0f)), and (-2,80,-10) turns into (0,80,0). For the two-sided case, start from (0,3,5) and add 1: plus gives (1,4,6) today and still will. Passing that through Clamp with limits of 0 and 5 gives (1,4,5), where only the shield is pulled back and the other two pass through untouched.

Clamp could be written as Min over Max, which would be shorter. I prefer to call Mathf.Clamp per field, because that is what a caller doing this by hand already uses, so moving such code over later cannot shift a result in an odd corner such as limits passed the wrong way round. The function does not check that min is below max; it inherits whatever Mathf.Clamp does there, and that seems the least surprising contract.

Subtracting a scalar is simple: (10,100,50) minus 5 gives (5,95,45). Today one can get there by adding a negative number, which works but reads badly. I leave out the reverse, a number minus stats, on purpose. Subtraction is not commutative, the meaning of 5 minus a whole ship is doubtful, and offering it would make a swapped pair of operands compile quietly instead of being caught.

For plus and times the order does not matter, so the left-hand forms simply hand over to the right-hand ones. That keeps the field list out of them, and 0.5f * stats is then the same computation as stats * 0.5f by construction: (10,100,50) gives (5,50,25) either way. A number divided by stats is left out for the same reason as the reversed subtraction.

Dividing stats by stats gives a ratio per field, which is the natural counterpart of the field-wise multiply. (5,50,25) over (10,100,50) gives (0.5,0.5,0.5), the sort of number a bar or a comparison needs. The edge case is a zero in the divisor, which is plausible for a ship with no shield: 0 over 0 gives NaN and 5 over 0 gives infinity. The scalar division is plain float division as well, so I keep the same behaviour and state it in the summary rather than inventing a substitute value.

Compatibility looks safe. The fields keep their names, types and order, and that matters because the player ship holds a starting set and an array of tier stats that are probably filled in through the inspector. Existing operators keep their signatures and bodies. There is no conversion between float and ShipStatistics, so the new overloads do not compete with the old ones for ordinary operands, and an integer operand still converts to float as before. The file's opening comment speaks only of arithmetic operators, so it has to mention the limits too.

Tests should pin the values above: the scalar subtraction, both operand orders for plus and times giving equal fields, the ratio including a zero divisor, and the plain subtraction still going negative. For the limits, I would use different bounds per field, so that a mix-up between health and shield cannot pass unnoticed, plus a value exactly on a bound. One more check that the operands are unchanged afterwards would guard the promise that every operation returns a new struct.

@@ -1,8 +1,8 @@
 /*
  * Defines a purchasable ship entry with its type, name, upgrade cost values, prefab and skins. It
  * also defines ShipStatistics, a value holding speed, health and shield with field-by-field
- * arithmetic operators. Each operator returns a new struct, so combining stats never changes the
- * operands.
+ * arithmetic operators, which take stats or a plain number, and functions that hold stats within
+ * limits. Each of them returns a new struct, so combining stats never changes the operands.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
         public float health;
         public float shield;
 
+        /// <summary>
+        /// Gives every field the same value, which suits uniform limits: 5 gives (5,5,5).
+        /// </summary>
+        public ShipStatistics(float value) : this(value, value, value)
+        {
+        }
+
         public ShipStatistics(float speed, float health, float shield)
         {
             this.speed = speed;
@@ -49,7 +56,8 @@
         }
 
         /// <summary>
-        /// Subtracts field by field: (10,100,50) minus (4,20,10) gives (6,80,40).
+        /// Subtracts field by field: (10,100,50) minus (4,20,10) gives (6,80,40). A field may drop
+        /// below zero; use Max to give the result a floor.
         /// </summary>
         public static ShipStatistics operator -(ShipStatistics c1, ShipStatistics c2)
         {
@@ -61,6 +69,19 @@
             };
         }
 
+        /// <summary>
+        /// Takes one scalar from every field: (10,100,50) minus 5 gives (5,95,45).
+        /// </summary>
+        public static ShipStatistics operator -(ShipStatistics c1, float value)
+        {
+            return new ShipStatistics
+            {
+                speed = c1.speed - value,
+                health = c1.health - value,
+                shield = c1.shield - value
+            };
+        }
+
         public static ShipStatistics operator +(ShipStatistics c1, ShipStatistics c2)
         {
             return new ShipStatistics
@@ -84,6 +105,11 @@
             };
         }
 
+        public static ShipStatistics operator +(float value, ShipStatistics c1)
+        {
+            return c1 + value;
+        }
+
         /// <summary>
         /// Multiplies matching fields rather than taking a dot product: (2,3,4) times (5,1,0.5)
         /// gives (10,3,2).
@@ -111,6 +137,11 @@
             };
         }
 
+        public static ShipStatistics operator *(float value, ShipStatistics c1)
+        {
+            return c1 * value;
+        }
+
         /// <summary>
         /// Uses float division, so dividing by zero gives infinities or NaN instead of throwing.
         /// </summary>
@@ -123,5 +154,59 @@
                 shield = c1.shield / value
             };
         }
+
+        /// <summary>
+        /// Divides matching fields: (5,50,25) over (10,100,50) gives (0.5,0.5,0.5). A zero field in
+        /// the divisor gives infinity or NaN for that field.
+        /// </summary>
+        public static ShipStatistics operator /(ShipStatistics c1, ShipStatistics c2)
+        {
+            return new ShipStatistics
+            {
+                speed = c1.speed / c2.speed,
+                health = c1.health / c2.health,
+                shield = c1.shield / c2.shield
+            };
+        }
+
+        /// <summary>
+        /// Keeps the smaller of each pair of fields: (10,100,50) and (20,40,50) give (10,40,50).
+        /// </summary>
+        public static ShipStatistics Min(ShipStatistics c1, ShipStatistics c2)
+        {
+            return new ShipStatistics
+            {
+                speed = Mathf.Min(c1.speed, c2.speed),
+                health = Mathf.Min(c1.health, c2.health),
+                shield = Mathf.Min(c1.shield, c2.shield)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the larger of each pair of fields: (-2,80,-10) and (0,0,0) give (0,80,0).
+        /// </summary>
+        public static ShipStatistics Max(ShipStatistics c1, ShipStatistics c2)
+        {
+            return new ShipStatistics
+            {
+                speed = Mathf.Max(c1.speed, c2.speed),
+                health = Mathf.Max(c1.health, c2.health),
+                shield = Mathf.Max(c1.shield, c2.shield)
+            };
+        }
+
+        /// <summary>
+        /// Holds each field between the matching fields of min and max: (1,4,6) between (0,0,0) and
+        /// (5,5,5) gives (1,4,5).
+        /// </summary>
+        public static ShipStatistics Clamp(ShipStatistics c1, ShipStatistics min, ShipStatistics max)
+        {
+            return new ShipStatistics
+            {
+                speed = Mathf.Clamp(c1.speed, min.speed, max.speed),
+                health = Mathf.Clamp(c1.health, min.health, max.health),
+                shield = Mathf.Clamp(c1.shield, min.shield, max.shield)
+            };
+        }
     }
 }
